Moving the selection between dialogue response buttons is abrupt: the label jumps straight to its new color and the input icon appears or vanishes in a single frame. Designers have no way to soften this. Let each button optionally blend its label color and icon visibility over a time set in the inspector, for both selecting and deselecting. The blend should still run while the game is paused, and a quick change of selection should continue from whatever is on screen. A button that has just been enabled must still start deselected immediately, and existing buttons must look the same until someone sets a time.

Both selection handlers write their final look directly. `OnSelect` sets the label to `onSelectColor` and rebuilds the icon's color with alpha 1, and `OnDeselect` does the same with `onDeselectColor` and alpha 0. Nothing lies between the two states, and no setting asks for it, so every move through a response list is a hard cut on two buttons at once. The colors are configurable, but the time they take is not.

I add a public `fadeDuration` in seconds, defaulting to 0, and route both handlers through one `ChangeStyle` method that takes the target label color and icon alpha. With a positive duration it starts a coroutine; otherwise it writes the target at once through `ApplyStyle`, which performs the same two assignments the handlers make today. Buttons already placed in scenes have no stored value for the new field, so they get 0 and keep the immediate switch. A negative number typed by mistake behaves like 0.

Unity's own `CrossFadeColor` on graphics looks tempting, but it tints the canvas renderer instead of changing the `color` property. The label and icon here are styled through `color`, so two tints would multiply together and the results would be hard to predict. An `Update` method would also work, but it would run every frame on every button for a blend that happens only when selection moves. A coroutine exists only while something is changing, and it needs just the `System.Collections` import.

Take an icon at alpha 0, a duration of 0.5 and steady frames of 0.125 seconds. Today selecting puts the alpha at 1 immediately. With the new code it is 0 in the frame of the selection, then 0.25, 0.5, 0.75 and finally 1, with the label color moving through the same fractions. With the duration at 0, the alpha is 1 as soon as `OnSelect` returns, exactly as now.

A player can hold a direction and pass over a button before its blend is done. `ChangeStyle` therefore stops the running coroutine first, and the new one reads its starting color and alpha from the components themselves. If the deselect arrives at alpha 0.5 in the example above, the icon goes 0.5, 0.375, 0.25 and so on down to 0, without jumping to full first. The return trip takes the whole duration even though it covers half the distance, which I accept for the sake of a simple rule. `StopAllCoroutines` is enough here because the fade is the only coroutine this component starts.

`OnEnable` currently calls `OnDeselect(null)` to reset the button. Left like that, a button shown again after being hidden while selected would visibly fade out as the menu opens. So it now stops any fade and applies the deselected look directly. The stop matters when only the component was disabled: Unity keeps coroutines running in that case, and an old fade could otherwise overwrite the reset. I also check `isActiveAndEnabled` before starting a coroutine, because Unity refuses to start one on an inactive object; a direct call in that state just sets the final look.

Dialogue menus are probably often shown with the time scale at zero, so the elapsed time uses `Time.unscaledDeltaTime`. With scaled time the blend would freeze at its first step and the icon would never appear. Each step rebuilds the icon color from its current red, green and blue, so only alpha moves. The comment in `Awake` says the handlers switch alpha between 1 and 0, which would no longer be accurate, so its wording changes too.

A test should pin down that a zero duration gives the final color and alpha before the handler returns, and that a positive one ends on exactly the target values, since the last write is the target itself and not an interpolation. It should also cover a deselect halfway through a select, a fade with the time scale at zero, and disabling and re-enabling the component in mid-fade, which must leave alpha at 0.

@@ -4,6 +4,7 @@
  * plays a second sound. The image shows the input-device icon for the configured action and
  * follows device changes through a static event, subscribed only while the button is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -34,6 +35,14 @@
         public Color onDeselectColor;
 
 
+        /// <summary>
+        /// Seconds the label color and the icon alpha take to blend on select and deselect. Zero or
+        /// less switches them at once.
+        /// </summary>
+        [Header("Transition")]
+        public float fadeDuration = 0f;
+
+
         [Header("OnSubmit")]
         public AudioClip onSubmitAudioClip;        
 
@@ -51,7 +60,9 @@
         private void OnEnable () {
             // Each enable starts the button deselected, with the label in its deselect color and
             // the icon hidden.
-            OnDeselect(null);
+            // This never fades, and a fade left over from before the disable is dropped.
+            StopAllCoroutines();
+            ApplyStyle(onDeselectColor, 0);
 
             // Removing the handler before adding it means repeated enables never stack duplicate
             // subscriptions.
@@ -81,7 +92,7 @@
             _image = GetComponentInChildren(typeof(Image)) as Image;
 
             // Hides the icon through alpha alone and keeps its RGB; OnSelect and OnDeselect only
-            // switch alpha between 1 and 0.
+            // move alpha between 1 and 0.
             _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, 0);
             OnActiveDeviceImageChanged(InputImageController.CurrentInputImageObject);
         }
@@ -98,15 +109,50 @@
             audioSource.clip = onSelectAudioClip;
             audioSource.Play();
 
-            _text.color = onSelectColor;
-            _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, 1);
+            ChangeStyle(onSelectColor, 1);
         }
 
         
         public void OnDeselect(BaseEventData eventData)
         {
-            _text.color = onDeselectColor;
-            _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, 0);
+            ChangeStyle(onDeselectColor, 0);
+        }
+
+
+        private void ChangeStyle(Color textColor, float imageAlpha)
+        {
+            // The fade is the only coroutine here; a new one continues from the current look.
+            StopAllCoroutines();
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (fadeDuration > 0 && isActiveAndEnabled)
+                StartCoroutine(FadeStyle(textColor, imageAlpha));
+            else
+                ApplyStyle(textColor, imageAlpha);
+        }
+
+
+        private IEnumerator FadeStyle(Color textColor, float imageAlpha)
+        {
+            Color startColor = _text.color;
+            float startAlpha = _image.color.a;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            for (float elapsed = 0; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float t = elapsed / fadeDuration;
+                ApplyStyle(Color.Lerp(startColor, textColor, t), Mathf.Lerp(startAlpha, imageAlpha, t));
+                yield return null;
+            }
+
+            ApplyStyle(textColor, imageAlpha);
+        }
+
+
+        private void ApplyStyle(Color textColor, float imageAlpha)
+        {
+            _text.color = textColor;
+            _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, imageAlpha);
         }
 
         public void OnSubmit(BaseEventData eventData)
